The owner of a tools collection can turn a tool away before it is added, but it has no say when a tool is about to be removed. It is only told that the removal is happening, so an owner that must keep a particular tool cannot express that. Give owners an optional way to refuse a removal, with one place for removing code to get the answer. Owners that do not care must keep compiling unchanged and count as allowing every removal. Having the collections ask the question is separate work. The contract's comments should explain how refusal and the removal notifications relate.

The contract treats adding and removing differently. For adding there is CanAddTool, which returns a bool, and its comment says that false means the tool shouldn't be added. For removing there are OnBeforeToolRemovedFromCollection and OnToolRemovedFromCollection, and both return void. The first runs right before the tool goes and is described as concerning a tool that will be removed, so the decision has already been taken by then. An owner that wants to hold on to a tool has nothing to answer with.

The only ways out under the present contract are poor ones. An owner could throw from OnBeforeToolRemovedFromCollection, but that turns an ordinary refusal into an error, and nothing in the comments tells the removing code to expect it. It could also put the tool back after OnToolRemovedFromCollection, but then the tool has really left and come back, with all the notifications that implies and probably at a different position. What is missing is a question asked early enough, with a yes or no answer.

The obvious step is a CanRemoveTool member next to CanAddTool on IToolsCollectionOwner. I don't want that, because ToolbarsManager, SharedProps and Toolbar all implement this interface, and each would stop compiling until it gained a method that just returns true. Changing the return type of OnBeforeToolRemovedFromCollection to bool breaks them in the same way and also mixes a notification with a decision. A default body on the interface member would avoid the break, but it depends on a newer language version and runtime than a Mono control library of this kind probably targets, so I leave that alone.

So the question goes into a second interface, IToolsCollectionRemovalOwner, which extends IToolsCollectionOwner and has the single method CanRemoveTool. It takes the same two arguments, in the same order, as CanAddTool, so the two read as a pair. An owner opts in by naming the longer interface and writing that one method. Every other owner stays as it is. Deriving from the existing interface, instead of making a free-standing one, says plainly that only a collection owner can answer this.

An optional interface has one cost: whoever removes a tool has to test whether the owner implements it and know what to assume if it doesn't. If each removing method did that for itself, the default could drift. I therefore put the test in ToolsCollectionOwnerHelper.CanRemoveTool, which takes any IToolsCollectionOwner, tries the cast, and returns true when the cast gives null. It is a plain static method and not an extension method, since I can't be sure that the project's target framework supports extension methods, and a plain call costs the caller nothing.

Take a Toolbar as owner and one of its tools. Today the contract offers no answer at all: OnBeforeToolRemovedFromCollection is void and the removal simply follows. With the helper, Toolbar does not implement the optional interface, the cast yields null and the answer is true, which matches that behaviour. Now take an owner that implements the optional interface and returns false for one tool it must keep and true for the rest. The helper passes that on, false for the kept tool and true for any other. A null owner also gives true, because the cast of null is null, and that is sensible for a collection with nobody to object.

I considered having the helper answer false for read-only collections too. I decided against it: CollectionIsReadOnly asks about a collection as a whole, while this asks about one tool, and code that tears down or rebuilds a read-only collection internally may have to remove from it. Folding the two together could block such work without anyone noticing. CanAddTool's comment doesn't mention the read-only state either, so the pair stays consistent.

The comments have to move with this. The main summary only says "IToolsOwner interface.", which isn't even the name, so it should say what the contract is for and where the optional part lives. OnBeforeToolRemovedFromCollection should say that it can't stop the removal, OnToolRemovedFromCollection that a refused removal never gets that far, and CanAddTool that it covers adding only.

Nothing calls the helper yet, so behaviour at run time does not change. The removal methods of the collections still have to ask it before they raise the first notification, and which paths should honour a refusal, clearing or disposal for instance, has to be checked there. A test should pin three answers: true for an owner with only the base interface, the owner's own answer in both directions for one with the optional interface, and that the same tool and collection reach the owner's method.

@@ -4,7 +4,10 @@
     using System;
 
 	/// <summary>
-	/// IToolsOwner interface.
+	/// Implemented by objects that own a tools collection. The collection asks its
+	/// owner how it should behave and tells it about tools that come and go.
+	/// Owners that need to refuse the removal of a tool implement
+	/// <see cref="IToolsCollectionRemovalOwner"/> instead.
 	/// </summary>
 	internal interface IToolsCollectionOwner
 	{
@@ -52,6 +55,10 @@
 		/// </summary>
 		/// <param name="tool">Tool that will be removed.</param>
 		/// <param name="toolsCollection">Collection from which the tool will be removed from.</param>
+		/// <remarks>
+		/// This is a notification only and cannot stop the removal. Code that removes
+		/// tools should ask <see cref="ToolsCollectionOwnerHelper.CanRemoveTool"/> first.
+		/// </remarks>
 		void OnBeforeToolRemovedFromCollection( ToolBase tool, ToolsCollectionBase toolsCollection );
 
 		/// <summary>
@@ -59,13 +66,17 @@
 		/// </summary>
 		/// <param name="tool">Tool that was removed.</param>
 		/// <param name="toolsCollection">Collection from which the tool was removed from.</param>
+		/// <remarks>
+		/// Not to be called for a removal that the owner refused.
+		/// </remarks>
 		void OnToolRemovedFromCollection( ToolBase tool, ToolsCollectionBase toolsCollection );
 
 		/// <summary>
 		/// Called before the tools are added to the collection. Returns false
 		/// if the tool shouldn't be added to the collection. This only gets
 		/// called if the tool's cloning behavior indicates that this owner's
-		/// tool collection gets added to.
+		/// tool collection gets added to. It covers adding only; removal is
+		/// covered by <see cref="IToolsCollectionRemovalOwner.CanRemoveTool"/>.
 		/// </summary>
 		/// <param name="tool">Tool that is to be added to the collection</param>
 		/// <param name="toolsCollection">Collection that the tool is to be added to</param>
@@ -73,4 +84,37 @@
 		bool CanAddTool( ToolBase tool, ToolsCollectionBase toolsCollection );
 		
 	}
+
+	/// <summary>
+	/// Optional extension of <see cref="IToolsCollectionOwner"/> for owners that
+	/// need to keep certain tools in their collections.
+	/// </summary>
+	internal interface IToolsCollectionRemovalOwner : IToolsCollectionOwner
+	{
+		/// <summary>
+		/// Called before a tool is removed from the collection. Returns false
+		/// if the tool should stay in the collection.
+		/// </summary>
+		/// <param name="tool">Tool that is to be removed from the collection</param>
+		/// <param name="toolsCollection">Collection that the tool is to be removed from</param>
+		/// <returns>True to allow the tool to be removed; otherwise returns false.</returns>
+		bool CanRemoveTool( ToolBase tool, ToolsCollectionBase toolsCollection );
+	}
+
+	/// <summary>
+	/// Answers questions about owners that only some of them implement.
+	/// </summary>
+	internal static class ToolsCollectionOwnerHelper
+	{
+		/// <summary>
+		/// Returns whether the owner allows the tool to be removed. Owners that do not
+		/// implement <see cref="IToolsCollectionRemovalOwner"/> allow every removal.
+		/// </summary>
+		internal static bool CanRemoveTool( IToolsCollectionOwner owner, ToolBase tool, ToolsCollectionBase toolsCollection )
+		{
+			IToolsCollectionRemovalOwner removalOwner = owner as IToolsCollectionRemovalOwner;
+
+			return removalOwner == null || removalOwner.CanRemoveTool( tool, toolsCollection );
+		}
+	}
 }
